A submessage can hold settings that contradict each other, and nothing shows when that happens. Several file format flags can be set at once and FileType quietly picks one. Assigning Data to a receive submessage quietly replaces the requested byte count. A transmit submessage with no file name accepts a byte count that differs from its stored data. Please write a diagnostic warning in each of these three cases, with the values involved, under a trace source named MasterDataCommandSubmessage that stays silent until someone enables it. Results, stored values and ConfigurationChanged must stay as they are.

The three settings that decide what a transfer does, namely the file format flags, the data and the byte count, can disagree, and the class settles each disagreement without a word. FileType takes the first flag set in the order ASCII hex, binary, Intel hex. The Data setter stores the new list and then assigns NumOfBytes from its length, whatever the direction. The NumOfBytes setter stores whatever it is given. Each rule is reasonable by itself, but someone who wonders why a file is read in the wrong format or why a read returns too few bytes has nothing to go on.

ConfigurationChanged does not help with this. The visible state after the event is already the resolved one, so a handler sees a byte count of 2 and cannot tell that 8 was requested a moment earlier. The place that still knows both values is the setter itself, just before it stores. For the format flags it is the getter that makes the choice. So I want the warnings there, not in the handlers.

I could trace every setting change from OnConfigurationChanged, but that method has no idea which setting changed, and ordinary editing would bury the interesting lines. Warning from the flag setters is tempting too, yet it would be wrong: the input mask assigns the Intel hex and ASCII hex flags one after the other, so two flags can be true briefly while a user switches format. FileType is where the ambiguity actually matters, because MasterDataCommandI2c reads it to describe the input file. The cost is that each read of an ambiguous FileType writes its own warning, which I accept and state in the summary, since suppressing repeats would need extra state in a serializable object.

For output I use a static TraceSource from System.Diagnostics. A source created with only a name has its switch off, so nobody sees new output until the application configuration gives it a level and, if wanted, a listener. Being static, it is no part of any instance and does not touch the Values table, so saved configurations keep their format. One small helper prefixes the direction, Rx or Tx, and sends everything at warning level. TraceEvent is only compiled in when TRACE is defined; that is probably so for this project, as it is the usual default, but the build settings are worth a check.

Take a submessage with file name a.hex and both the binary and Intel hex flags set. Today FileType gives BINARY and says nothing. Afterwards it still gives BINARY, and an enabled source also receives, for a transmit submessage, "Tx submessage: several file formats are set for 'a.hex' (ASCII hex False, binary True, Intel hex True); the first one set is used." The name is passed as a format argument, so braces in a path cannot break the message.

Now take a receive submessage with a requested count of 8 whose Data is assigned two new bytes. Today the count silently becomes 2. With the warning it still becomes 2, but the trace says "Rx submessage: 2 assigned data bytes replace the requested byte count 8." The check has to run before NumOfBytes is assigned, otherwise the old count is gone. If the count already equals the new length nothing is lost, so nothing is written, and data equal to the stored list skips the whole block as before.

The transmit check in NumOfBytes needs some care. The Data setter goes through that property, but it stores the list first, so the count it passes always matches and no warning follows. I leave out submessages with a file name, because their bytes probably come from the file and a comparison with the stored list would only mislead. For the rest, the command builder takes Data.ToArray(), so a count of 5 beside three stored bytes is a contradiction worth a line. It is still stored as 5 and the event is still raised.

A test can attach a listener to an enabled source and pin one warning for each of the three cases, then silence for a single format flag, for transmit data assigned through Data, and for a mismatched count when a file name is present. It should also check that FileType, NumOfBytes and the number of ConfigurationChanged events are the same with the source on and off.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using brabevex.I2cApi.DotNet;
 
@@ -72,6 +73,26 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Silent by default; a switch level in the application configuration turns it on. Static,
+        /// so it is never part of the stored settings.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("MasterDataCommandSubmessage");
+
+        /// <summary>
+        /// Reports settings that contradict or overwrite each other. The text is prefixed with the
+        /// direction of the submessage.
+        /// </summary>
+        private void TraceWarning(string format, params object[] args)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, 0, "{0} submessage: {1}",
+                this.IsRxMessage ? "Rx" : "Tx", string.Format(format, args));
+        }
+
+        #endregion
+
         #region Methods
         private void OnConfigurationChanged()
         {
@@ -189,6 +210,11 @@
                 TxDataList new_data = new TxDataList(value);
                 if (!this.Data.Equals(new_data))
                 {
+                    if (this.IsRxMessage && this.NumOfBytes != (uint)new_data.Count)
+                    {
+                        TraceWarning("{0} assigned data bytes replace the requested byte count {1}.",
+                            new_data.Count, this.NumOfBytes);
+                    }
                     Values[TX_DATA_LIST] = new_data;
                     NumOfBytes = (uint)new_data.Count;
                 }
@@ -220,12 +246,19 @@
         /// <summary>
         /// The three flags are independent, so more than one can be true. The first one set wins,
         /// in the order ASCII hex, binary, Intel hex; none set gives UNDEFINED. With binary and
-        /// Intel hex both set, the result is BINARY.
+        /// Intel hex both set, the result is BINARY. Each read with more than one flag set traces
+        /// a warning.
         /// </summary>
         public EFileType FileType
         {
             get
             {
+                if ((this.IsAsciiHexFile && (this.IsBinaryFile || this.IsIntelHexFile))
+                    || (this.IsBinaryFile && this.IsIntelHexFile))
+                {
+                    TraceWarning("several file formats are set for '{0}' (ASCII hex {1}, binary {2}, Intel hex {3}); the first one set is used.",
+                        this.FileName, this.IsAsciiHexFile, this.IsBinaryFile, this.IsIntelHexFile);
+                }
                 if (GetValueWithDefault(IS_ASCII_HEX_FILE, false))
                 {
                     return EFileType.HEXADECIMAL;
@@ -324,6 +357,12 @@
             }
             set
             {
+                // With a file name set, the stored data is not the reference for the count.
+                if (this.IsTxMessage && this.FileName.Length == 0 && value != (uint)this.Data.Count)
+                {
+                    TraceWarning("byte count {0} does not match the {1} stored data bytes.",
+                        value, this.Data.Count);
+                }
                 Values[NUM_OF_BYTES] = value;
                 OnConfigurationChanged();
             }
